Analytics for redeemed product rewards can only be produced one reward at a time, and nothing here can tell which rewards actually made it into an order. A reward that was selected but has no line in the order can therefore easily be reported as redeemed. We want to narrow a set of product rewards to those a given order really contains, and to turn a whole set into analytics items for one location in a single call. A product bought normally must not count as a redemption. Existing order and analytics conversions must keep giving the same results.

The order side already has a conversion for a whole collection: ToOnlineOrderItemModels selects over the rewards and calls ToList, so everything runs at call time. The analytics side takes a single NorratecProductReward and a locationNo. Anyone reporting several rewards has to write the loop themselves and decide again whether it should be lazy. That is an awkward asymmetry, but the larger gap is that the link between order and reward runs only one way. The header says each order item carries the reward's id in a redemption entry so that the order ties the line to the reward, yet nothing here reads that id back.

This matters because the rewards somebody selected and the rewards an order contains are two different sets. Take rewards with ids 7 and 9, and an order whose only reward line redeems 7. Under the present code, converting both rewards gives two analytics items, and nothing at this level can say that 9 has no line. With the new RedeemedIn, the same rewards and order give a list holding only reward 7, and passing that on with location 12 gives one analytics item carrying location 12 and reward id 7.

I want to match on the redemption entry and not on the product. Comparing product ids looks simpler, since both the order line and the analytics item carry one, but the same product can sit in the order as an ordinary purchase. If reward 9 offers a product the customer also buys at full price, a product comparison would call 9 redeemed. Comparing RewardId with the reward's own Id avoids that, and it is exactly the purpose the header gives for the entry. The comparison goes in a small private Redeems method, so the rule for reading the link is stated once.

I also considered letting the new analytics conversion take the order and do the filtering itself. I prefer two separate steps. Someone who only wants the redeemed rewards, perhaps to show them on a confirmation, should not have to go through analytics models, and someone reporting rewards before any order exists still needs the plain collection conversion. Chained together they cover the combined case. The existing single-reward method stays as it is, and the collection version calls it for each element, so both must produce the same item for the same reward.

Ordinary order lines probably have no redemption list at all, so RedeemedIn first keeps only the lines whose RewardRedemptions is not null. An entry without Arguments is skipped too, because other kinds of redemption may not fill them in. Putting the filtered lines in a list also means the order sequence is enumerated once, not again for every reward. An order with no reward lines gives an empty result. The result keeps the sequence of the incoming rewards, not that of the order lines, and if the same reward appears twice in the input, both occurrences are kept as soon as one line redeems it.

Quantity needs a clear boundary. Matching answers only whether a reward has a line; it does not reconcile amounts. The analytics item still takes its quantity and price from the reward, so if an order line were changed afterwards, the reported quantity would remain the reward's. The header comment also needs attention, because it speaks of both conversions and there will now be three, while RedeemedIn reads ids only and works without an attached Product.

Tests should pin down the case of rewards 7 and 9, an ordinary line for the same product as an unredeemed reward, a line with a null redemption list, and an entry with null Arguments. One more should check that the collection conversion yields an item per reward in input sequence, each with the given location, and that a null Product fails at the call and not on later enumeration.

@@ -1,8 +1,9 @@
 /*
  * Turns product rewards into online order line items and analytics event items. Each order item
  * carries the reward's id in a redemption entry, so the order ties that line to the redeemed
- * reward. Both conversions read the attached Product, so it must be set before either one is
- * called.
+ * reward. The same link is read back to find the rewards that an order really contains. The
+ * conversions read the attached Product, so it must be set before any of them is called; matching
+ * rewards to an order needs only their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,35 @@
             productRewards.Select(productReward => productReward.ToOnlineOrderItemModel()).ToList();
 
         /// <summary>
+        /// Keeps the rewards that have a line in the given order, in their incoming sequence. Lines
+        /// are matched on the reward id in their redemption entries, never on the product, because
+        /// the same product can also be bought without a reward.
+        /// </summary>
+        public static IEnumerable<NorratecProductReward> RedeemedIn(
+            this IEnumerable<NorratecProductReward> productRewards, IEnumerable<OnlineOrderItemModel> orderItems)
+        {
+            var rewardItems = orderItems.Where(orderItem => orderItem.RewardRedemptions != null).ToList();
+
+            return productRewards
+                .Where(productReward => rewardItems.Any(orderItem => orderItem.Redeems(productReward)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the attached Product's id rather than the reward's ProductId field, and passes the
         /// reward's own Id as the last argument.
         /// </summary>
         public static NorratecAnalyticsEventItemModel ToNorratecAnalyticsEventItemModel(
             this NorratecProductReward productReward, int locationNo) => new NorratecAnalyticsEventItemModel(productReward.Product.Id,
             productReward.Name, productReward.TotalPrice, productReward.Quantity, locationNo, productReward.Id);
+
+        /// <summary>
+        /// Converts every reward for the same location, in sequence. Like the order conversion it
+        /// runs at call time, so a reward whose Product is null fails here.
+        /// </summary>
+        public static IEnumerable<NorratecAnalyticsEventItemModel> ToAnalyticsEventItemModels(
+            this IEnumerable<NorratecProductReward> productRewards, int locationNo) =>
+            productRewards.Select(productReward => productReward.ToNorratecAnalyticsEventItemModel(locationNo)).ToList();
 
         /// <summary>
         /// Unit price, value and quantity come from the reward, so Value always matches
@@ -60,5 +84,13 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Reads back the link written by ToOnlineOrderItemModel. The item must have a redemption
+        /// list; entries without arguments belong to no product reward and are passed over.
+        /// </summary>
+        private static bool Redeems(this OnlineOrderItemModel orderItem, NorratecProductReward productReward) =>
+            orderItem.RewardRedemptions.Any(redemption =>
+                redemption.Arguments != null && redemption.Arguments.RewardId == productReward.Id);
     }
 }
